The permission step of saving a video snapshot is harder to read than it should be. The class remembers whether it runs on iOS, although all it needs is which permission to ask for, and it translates one into the other on every save. The answer is then sorted by an equality check followed by a negated check, so the granted case is never spelled out. Make the permission choice and the handling of each answer direct and explicit. Which permission is requested, the toasts, the log entries and the return values must all stay exactly as they are.

The permission step is written in two roundabout idioms. The constructor compares `deviceInfoService.DeviceOS` with `DeviceOS.iOS` and keeps the result in the bool `_isiOSDevice`. `ProcessSnapshot` then turns that bool into `Permission.Photos` or `Permission.ExternalStorageWrite` on each call and passes the result to `GetPermission`. The flag has no meaning of its own here. Even its summary has to explain it in terms of the permission that will be asked for, which suggests the permission is the value worth keeping.

The second idiom is the pair of checks on `status`. The first returns false when it equals `PermissionStatus.Denied`; the second tests that it is not `PermissionStatus.Granted` and shows the error toast. Three outcomes are hidden in there: granted goes on, denied ends quietly, anything else ends with a toast. The granted case only appears inside a negation, and the second check really means "neither denied nor granted", which a reader gets only by remembering the first. Since the difference between a quiet and a noisy refusal is deliberate, I want it stated plainly.

For the first part I store the permission itself in a readonly field, `_snapshotPermission`, set in the constructor by the same comparison. The device's operating system does not change while the app runs, so deciding once is as right as it is today, and the request becomes a single call on that field. I stop short of storing whatever `GetPermission` returns. That would move the call into the constructor, away from the `try` in `ProcessSnapshot`, so a failure there would surface at a different moment. Only the choice is settled early; the request still happens on every call.

For the second part I use a `switch` on `status` with a case for `Granted`, a case for `Denied` and a `default`. Reordering the two ifs, or nesting the refusals under one negated check, would keep the reader subtracting cases. A switch expression does not fit either, because the last outcome shows a toast and writes a log entry before it returns. In the `Granted` case `break` leaves only the switch, so control goes on to the save just as it does now when both checks fall through.

Two inputs show that the results hold. On iOS the flag is true today and the ternary gives `Permission.Photos`; with the new field the constructor picks `Permission.Photos` directly and the same value reaches `GetPermission`. On any other system the flag is false and the answer is `Permission.ExternalStorageWrite` both ways. If the request then returns `Denied`, the first check returns false with no toast at present, and the `Denied` case does the same. If it returns a status such as `Unknown`, the second check shows `_snapshotErrorText` in a long toast, logs "Unable to save snapshot (no permission)" and returns false; the `default` branch runs those same statements in the same order.

Using `default` for the remaining statuses matters. Listing them by name would let a status added later slip past the switch and into the save without permission, whereas the present negated check catches it. With `default`, every value other than the two named ones still ends in the error toast.

The code needs two things from types declared elsewhere: `Permission` has to be usable as a field type, and the `PermissionStatus` members have to be constants for the case labels. Both are probably plain enums, judging by how their members are used, and a build settles it. The bool is private, so no caller can depend on it. The comment at the top of the file speaks of a platform choice read in the constructor, so I reword it to speak of the permission, and the field's summary changes with it.

Tests should pin the behaviour, not the shape. With a fake device service, iOS must lead to a request for `Permission.Photos` and another system to `Permission.ExternalStorageWrite`. With a fake permission result, `Denied` must return false with no toast, a status that is neither denied nor granted must return false with exactly one long toast, and `Granted` must go on to the save.

@@ -1,8 +1,8 @@
 /*
  * Saves a video snapshot to the device photo album. It asks for the platform's permission, saves
  * the bytes with localized texts, shows a toast for the outcome and publishes a processed event.
- * The platform choice and the error text are read once in the constructor, while the success and
- * album texts are looked up on each call.
+ * The permission to request and the error text are settled once in the constructor, while the
+ * success and album texts are looked up on each call.
  */
 using Lantedor.Mobile.Core.Permissions;
 using Lantedor.Mobile.Core.Services;
@@ -23,10 +23,10 @@
     private readonly IResourcesProviderService _resourcesProviderService;
     private readonly VideoSnapshotProcessedEvent _videoSnapshotProcessedEvent;
     /// <summary>
-    /// Computed once because iOS asks for photo library access while other platforms ask for
-    /// external storage write.
+    /// The permission to request before saving. Chosen once because iOS asks for photo library
+    /// access while other platforms ask for external storage write.
     /// </summary>
-    private readonly bool _isiOSDevice;
+    private readonly Permission _snapshotPermission;
     private readonly string _snapshotErrorText;
 
     public VideoSnapshotService(VideoSnapshotProcessedEvent videoSnapshotProcessedEvent,
@@ -44,7 +44,9 @@
         _logger = logger;
         _resourcesProviderService = resourcesProviderService;
 
-        _isiOSDevice = deviceInfoService.DeviceOS == Core.Services.DeviceOS.iOS;
+        _snapshotPermission = deviceInfoService.DeviceOS == Core.Services.DeviceOS.iOS
+            ? Permission.Photos
+            : Permission.ExternalStorageWrite;
         _snapshotErrorText = _resourcesProviderService.GetString("STR_ERROR_SAVESNAPSHOT");
     }
 
@@ -58,25 +60,25 @@
         {
             if (snapshot != null)
             {
-                var platformPermission = _isiOSDevice ? Permission.Photos : Permission.ExternalStorageWrite;
                 // The permission is requested on every call, and the method goes on only once the
                 // returned status is known.
-                var status = await _permissionsService.GetPermission(platformPermission).RequestAsync();
+                var status = await _permissionsService.GetPermission(_snapshotPermission).RequestAsync();
 
-                // A denied request ends quietly; any other non-granted status shows the error
-                // toast.
-                if (status == PermissionStatus.Denied)
+                switch (status)
                 {
-                    return false;
-                }
+                    case PermissionStatus.Granted:
+                        break;
 
-                if (status != PermissionStatus.Granted)
-                {
-                    // The error toast uses the text read in the constructor, and the log records
-                    // the missing permission at debug level.
-                    _toastMessageService.DisplayLongToast(_snapshotErrorText);
-                    _logger.LogDebug("Unable to save snapshot (no permission)");
-                    return false;
+                    // A denied request ends quietly.
+                    case PermissionStatus.Denied:
+                        return false;
+
+                    // Any other status shows the error toast with the text read in the
+                    // constructor, and the log records the missing permission at debug level.
+                    default:
+                        _toastMessageService.DisplayLongToast(_snapshotErrorText);
+                        _logger.LogDebug("Unable to save snapshot (no permission)");
+                        return false;
                 }
 
                 // The two localized strings are passed along with the bytes. A save that reports
